The load-split panel spreads one job over several hand-written copies. The typed share is parsed twice, once to check it and once to store it. Each path that writes the Q1 or Q2 box handles the event-blocking flag its own way, and one of them skips it. The rest-of-load formula and the manual-variant rule for enabling the Q1 box are each written out in two places. I want one place for each of these rules, so later changes to bounds, formatting or blocking cannot drift apart. Behaviour and the public members must stay exactly as they are.

The panel keeps one number, m_Q1, and mirrors it into two text boxes. Today the Q1 setter saves m_bBlockEvent, sets it, writes m_Q1 into txtQ1 and `(100.0 - m_Q1)` into txtQ2, then restores the saved flag. txtQ1_TextChanged follows a different pattern. It calls IsValid, which runs `double.TryParse` and the exclusive bounds check. It then sets the flag to true, parses the same text again with `double.Parse`, writes `(100.0 - m_Q1)` into txtQ2, and sets the flag back to false. Its invalid branch writes String.Empty into txtQ2 with no flag at all.

That gives three shapes for the one act of "the control writes its own box". The class header says the flag is set whenever the control writes its own boxes, and the invalid branch does not honour that. It does no harm only because txtQ2 is ReadOnly and has no TextChanged handler. The rest-of-load formula also appears twice next to a Q2 getter that already computes it. The double parse means the value that is stored is not the value that was checked. The two calls happen to agree under the same culture, but nothing ties them together.

The enabling rule is split as well. The constructor sets `txtQ1.Enabled = false` by hand. comboVariant_SelectedIndexChanged computes `comboVariant.SelectedIndex == 2`. Both express "only the manual variant may be edited", and the literal 2 is the only thing naming that variant.

My plan is a small set of private helpers. TryReadQ1 does the parse and the `q > 0.0 && q < 100.0` check once and hands back the number. IsValid becomes a one-line wrapper over it, so its public contract is unchanged. txtQ1_TextChanged uses the number TryReadQ1 returns instead of parsing again. SetBoxText writes a box with the flag raised and then restores the previous value, which is the save-and-restore form the Q1 setter already uses. Every box write goes through it, the invalid branch included. ShowQ2 writes `Q2.ToString()` through SetBoxText, so the rest is computed only by the Q2 getter. UpdateQ1Enabled holds the rule, comparing against a named ManualVariantIndex constant of 2. The constructor and the combo handler both call it.

I prefer save-and-restore over the set-true/set-false pair in the text handler, because it is correct in both situations. The text handler returns early when the flag is already set, so there the saved value is always false, and restoring it is the same as clearing it. In the Q1 setter the saved value may be true, as during construction, and it must stay true. A single helper that always restores is therefore safe everywhere. The set/clear version would be wrong if it were ever called from the constructor path.

I could also wrap whole blocks in a callback that runs with events blocked. The file sticks to plain delegates and explicit handlers, though, and a callback helper would add a style the rest of the class does not use. A helper that takes the TextBox and the text covers every write in the class and stays in the same idiom.

The Q1 setter changes shape in one small way. It used to hold the flag across both box writes. Now it raises and restores the flag around each write separately, and m_Q1 is assigned before either write. Between the two writes the flag is briefly back at its old value, but only the Q2 getter runs in that gap, so no listener can see it. The write to txtQ1 still fires txtQ1_TextChanged, which still returns early on the raised flag.

Two examples. Typing "40" today: IsValid passes, Parse gives 40, m_Q1 becomes 40, txtQ2 shows "60", and OnChange(true) is raised. After the change: TryReadQ1 yields 40, m_Q1 becomes 40, ShowQ2 writes `Q2.ToString()`, which is "60", and OnChange(true) is raised, with the same texts and the same order. Typing "100" today: the check fails because the upper bound is exclusive, txtQ2 is blanked without the flag, m_Q1 keeps its last valid value, and OnChange(false) is raised. After the change the only difference is that txtQ2 is blanked through SetBoxText. With no handler on txtQ2 nobody can observe that, and the existing comment about m_Q1 keeping the last valid value stays true.

For the constructor, replacing `txtQ1.Enabled = false` with UpdateQ1Enabled gives the same result. SelectedIndex was set to 0 just before, and 0 is not ManualVariantIndex, so the box stays disabled. In the combo handler, UpdateQ1Enabled still runs before the m_bBlockEvent check, so the comment there saying Enabled follows programmatic variant changes remains accurate. Public names stay as they are: Q1, Q2, VariantIndex, IsValid, OnChange and OnVariantChange. Callers that set Q1 and Q2 from stored parameters, or read VariantIndex, see the same values. Setting Q2 = 25 still makes Q1 75, and reading Q2 gives 25. An empty or out-of-range text still makes IsValid false.

A test should pin down a few things. Setting Q1 while OnChange is subscribed raises nothing. Typing a valid share raises OnChange(true) with Q2 equal to the rest. Typing 0 or 100 raises OnChange(false), leaves Q1 at its previous value and blanks the Q2 box. Switching VariantIndex to 2 enables the Q1 box and switching away disables it again.

@@ -40,6 +40,10 @@
         /// </summary>
         private double m_Q1 = 65;
         private bool m_bBlockEvent;
+        /// <summary>
+        /// The variant that keeps the typed split; only then the Q1 box is enabled.
+        /// </summary>
+        private const int ManualVariantIndex = 2;
         private Label label1;
         private ComboBox comboVariant;
         private TextBox txtQ1;
@@ -56,7 +60,7 @@
             // split notify nobody.
             m_bBlockEvent = true;
             comboVariant.SelectedIndex = 0;
-            txtQ1.Enabled = false;
+            UpdateQ1Enabled();
             Q1 = m_Q1;
             m_bBlockEvent = false;
         }
@@ -69,14 +73,9 @@
             get { return m_Q1; }
             set
             {
-                // The previous flag is restored rather than cleared, so a call made while already
-                // blocked, as from the constructor, stays blocked.
-                bool block = m_bBlockEvent;
-                m_bBlockEvent = true;
                 m_Q1 = value;
-                txtQ1.Text = m_Q1.ToString();
-                txtQ2.Text = (100.0 - m_Q1).ToString();
-                m_bBlockEvent = block;
+                SetBoxText(txtQ1, m_Q1.ToString());
+                ShowQ2();
             }
         }
 
@@ -102,8 +101,37 @@
         public bool IsValid()
         {
             double q;
+            return TryReadQ1(out q);
+        }
+
+        /// <summary>
+        /// Reads the typed share and checks it in one go.
+        /// </summary>
+        private bool TryReadQ1(out double q)
+        {
             // Both bounds are exclusive: 0 and 100 fail, 1 to 99 pass.
             return double.TryParse(txtQ1.Text, out q) && q > 0.0 && q < 100.0;
+        }
+
+        /// <summary>
+        /// Writes one of the control's own boxes with events blocked.
+        /// </summary>
+        private void SetBoxText(TextBox box, string text)
+        {
+            // The previous flag is restored rather than cleared, so a call made while already
+            // blocked, as from the constructor, stays blocked.
+            bool block = m_bBlockEvent;
+            m_bBlockEvent = true;
+            box.Text = text;
+            m_bBlockEvent = block;
+        }
+
+        /// <summary>
+        /// Shows the rest of the load for the stored m_Q1 in the Q2 box.
+        /// </summary>
+        private void ShowQ2()
+        {
+            SetBoxText(txtQ2, Q2.ToString());
         }
 
         private void QPanelControl_Load(object sender, EventArgs e)
@@ -117,19 +145,18 @@
         {
             if (m_bBlockEvent)
                 return;
-            if (IsValid())
-            {
-                m_bBlockEvent = true;
-                m_Q1 = double.Parse(txtQ1.Text);
-                txtQ2.Text = (100.0 - m_Q1).ToString();
-                m_bBlockEvent = false;
+            double q;
+            if (TryReadQ1(out q))
+            {
+                m_Q1 = q;
+                ShowQ2();
                 RaiseChange(true);
             }
             else
             {
                 // On invalid text m_Q1 keeps the last valid value, so Q1 and Q2 still return it
                 // while the Q2 box is blank.
-                txtQ2.Text = String.Empty;
+                SetBoxText(txtQ2, String.Empty);
                 RaiseChange(false);
             }
         }
@@ -151,10 +178,18 @@
         {
             // Enabled is set before the block check, so it follows programmatic variant changes as
             // well.
-            txtQ1.Enabled = comboVariant.SelectedIndex == 2;
+            UpdateQ1Enabled();
             if (m_bBlockEvent)
                 return;
             RaiseVariantChange(comboVariant.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Only the manual variant lets Q1 be typed.
+        /// </summary>
+        private void UpdateQ1Enabled()
+        {
+            txtQ1.Enabled = comboVariant.SelectedIndex == ManualVariantIndex;
         }
 
         private void InitializeComponent()
